When setting the first-column separator fails during BFR04DRU2's Init, the exception does not reliably say which report or row key was involved. Failures there should surface as an InvalidOperationException naming both, with the original exception kept inside, so that a layout mistake can be located quickly.

After Kopia(2), Init calls SeparatorBeforeFirstColumn eight times, for p01 to p04, p07, p08, m10 and m11, always with false. Nothing around these calls handles a failure, so whatever the inherited method throws leaves Init unchanged. Whether its message mentions the key depends entirely on that method, and it probably does not name the report. The calls differ only in their key, so that is the fact a maintainer needs first.

I want to add this context here because this is the first group of per-key settings after the Rtf calls, and it covers every Rtf key except p00. The FormatRow calls that follow use p01 to p04 and m10, which are all in this group, so a key that the base class rejects is likely to show up here first. A single try block around all eight calls would not know which key failed unless it tracked the key separately. Looping over the keys in their present order, with the try inside the loop, makes the failing key available to the handler and keeps the message in one place.

Suppose the call for p07 throws an ArgumentException with the message "bad key". Today that ArgumentException leaves Init as it is, with neither p07 nor BFR04DRU2 in its text. With the change, Init throws an InvalidOperationException whose message is "BFR04DRU2: cannot set the first-column separator of row 'p07': bad key", and the ArgumentException is its InnerException. If nothing fails, the same eight calls run in the same order with the same arguments.

The exception type does change, so any caller that catches a specific type around Init has to be checked. I catch Exception because I do not want to assume which type the base class throws. Init still stops at the first failing key, since continuing would leave a half-configured layout. A test should force a failure for one key, then check the report name and key in the message, the preserved inner exception, and that no later key is processed.

@@ -8,6 +8,7 @@
  */
 namespace QualaTro.Report.F1.LorneTo
 {
+    using System;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using QualaTro.Algor;
@@ -89,14 +90,18 @@
             // Called once with 2, after every Rtf call and before any of the per-key settings.
             Kopia(2);
             // Every key passed here gets false, and p00 is the only Rtf key left out of this list.
-            SeparatorBeforeFirstColumn("p01", false);
-            SeparatorBeforeFirstColumn("p02", false);
-            SeparatorBeforeFirstColumn("p03", false);
-            SeparatorBeforeFirstColumn("p04", false);
-            SeparatorBeforeFirstColumn("p07", false);
-            SeparatorBeforeFirstColumn("p08", false);
-            SeparatorBeforeFirstColumn("m10", false);
-            SeparatorBeforeFirstColumn("m11", false);
+            // A failure is rethrown with the report name and the key that caused it.
+            foreach (string key in new[] { "p01", "p02", "p03", "p04", "p07", "p08", "m10", "m11" })
+            {
+                try
+                {
+                    SeparatorBeforeFirstColumn(key, false);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(GetType().Name + ": cannot set the first-column separator of row '" + key + "': " + ex.Message, ex);
+                }
+            }
             // FormatRow is called for p01 to p04 and for m10, while p00, p07, p08 and m11 get no
             // FormatRow call. The second argument is 2 for p01, 1 for p02 to p04 and 0 for m10.
             // These calls pass Courier New fonts, whereas the Rtf calls used Arial9 or Verdana8_5.
